The develop search page lists every registered action and web service, and the only way to narrow it is by name. An administrator who has captured something and forgotten its name has to read the capture state of each row to find it. The page should offer a way to show only the captured entries, and a way back to the full list, so they can be found and released quickly.

The search builds one list from two loops, the first over Application.Actions and the second over Application.WebServices. Both test the same thing: the entry is not null, and either the search text is empty or the lowercased ActName contains it. Each row reports its capture state, but that state never takes part in the choice of rows. Somebody who knows the name can find the entry, while somebody who only knows that something is captured gets no help from the filter.

I add a second condition that is independent of the name. An optional CaptureOnly request parameter counts as on when its value is "true" in any casing, and then an entry must also have ActionCapture set. The condition goes into both loops, because actions and web services share one list and a filter covering only one of them would mislead. It sits after the null check, so a null entry is still skipped before any member is read. Giving ActionText a magic word such as "captured" would avoid a new parameter, but it would collide with real names containing that word and would rule out combining the two filters.

Take two entries, studio.ManageDevelop with capture on and shop.List with capture off. With no ActionText, the present conditions accept both, and sending CaptureOnly=true changes nothing because nobody reads it. With the new conditions that same request accepts only studio.ManageDevelop. With ActionText "Dev" and CaptureOnly=true the entry still matches, since "dev" is in its lowercased name and it is captured. With ActionText "shop" and CaptureOnly=true nothing matches, which gives an empty list just as an unmatched name does today. A request without the parameter, or with any other value, selects exactly the rows it selects now.

A parameter alone would be hard to discover, so the panel gets a second button next to the back button. On the full list it links to the search path with CaptureOnly=true, and on the captured list it links to the plain search path. For the captions I reuse the IsCaptured message and the "Actions" language string rather than introduce a new language key that might have no translation. The button deliberately carries no search text, so switching views starts from an empty name filter. The search form itself comes from a template and probably submits only ActionText, in which case typing a new name returns to the full list; that still has to be checked, and it seems an acceptable default. The comment saying that empty text matches every entry also needs qualifying, since that no longer holds while the captured filter is on.

A test should register one captured and one uncaptured entry in each collection, then pin down three things: without the parameter all four appear, with it only the captured action and the captured web service appear, and with a name as well both conditions must hold. It should also confirm that "True" behaves like "true", that "false" leaves the full list, and that the button's link flips between the two views.

@@ -338,19 +338,22 @@
         // Builds a JSON array with one row per action and per web service whose name contains the
         // search text. Each row has the name, title, type, URL, icon, theme and capture state.
         // Both sides are lowercased, so the match ignores case. For example, ActionText "Dev"
-        // becomes "dev" and matches "studio.ManageDevelop". Empty text matches every entry.
+        // becomes "dev" and matches "studio.ManageDevelop". Empty text matches every name.
+        // When CaptureOnly is "true", an entry must also be captured to be listed.
         using (JsonList ActionList = new JsonArray())
         {
             string Search = "";
             if (BaseDetail["ActionText"] != null)
                 Search = BaseDetail["ActionText"].ToString().ToLower();
+            // The capture filter is independent of the name filter, so both can be used together.
+            bool CaptureOnly = BaseDetail["CaptureOnly"] != null && BaseDetail["CaptureOnly"].ToString().ToLower() == "true";
             try
             {
                 //--Add Action
                 foreach (ActionItem One in Application.Actions)
                 {
-                    // Null entries are skipped before ActName is read.
-                    if (One != null && (string.IsNullOrEmpty(Search) || One.ActName.ToLower().Contains(Search)))
+                    // Null entries are skipped before ActionCapture and ActName are read.
+                    if (One != null && (!CaptureOnly || One.ActionCapture) && (string.IsNullOrEmpty(Search) || One.ActName.ToLower().Contains(Search)))
                     {
                         using (JsonList New = new JsonArray())
                         {
@@ -377,7 +380,7 @@
                     // Web services are walked by index rather than with foreach, and the same
                     // filter and row layout are used, so actions and services appear together in
                     // one list.
-                    if (Application.WebServices[i] != null && (string.IsNullOrEmpty(Search) || Application.WebServices[i].ActName.ToLower().Contains(Search)))
+                    if (Application.WebServices[i] != null && (!CaptureOnly || Application.WebServices[i].ActionCapture) && (string.IsNullOrEmpty(Search) || Application.WebServices[i].ActName.ToLower().Contains(Search)))
                     {
                         using (JsonList New = new JsonArray())
                         {
@@ -419,6 +422,21 @@
                 NewPanel.Title = new AdvObjectPart(User.Title(Titles.BackTo));
                 NewPanel.Image = User.CreateIcon(RunOption, "/object/back.png");
 
+
+                // The second button switches between the full list and the captured entries. Its
+                // link carries no ActionText, so the other view starts with an empty search.
+                AdvObjectItem CapturePanel = Panel.Items.Add("CaptureOnly", ComponentType.HtmlButton, HtmlButtonType.Button);
+                if (CaptureOnly)
+                {
+                    CapturePanel.Action = User.CreateUrl(RunOption, "/admin/studio/develop/search/");
+                    CapturePanel.Title = new AdvObjectPart(User.Language.GetString("Actions"));
+                }
+                else
+                {
+                    CapturePanel.Action = User.CreateUrl(RunOption, "/admin/studio/develop/search/?CaptureOnly=true");
+                    CapturePanel.Title = new AdvObjectPart(User.Message(Messages.IsCaptured));
+                }
+                CapturePanel.Image = User.CreateIcon(RunOption, "/object/Action.png");
 
                 // The compiled template text becomes an Ultra item. ActionList is turned into
                 // AdvData with its own count as the row count, and CompileUltra merges the
